Ramps can only be built level from side to side. When a ramp runs along a hillside, that flat cross-section cuts deep into the uphill side and builds a tall fill on the downhill side. It also cannot make a banked track.

The ramp shape should accept an optional side-to-side bank angle, clamped to a sensible maximum. The surface it samples and the points it reports should follow that tilt, and callers should be able to read the resulting steepest slope.

Existing callers that pass no bank must get exactly what they get today.

Today the ramp is a plane that only tilts along its length. `HeightAt` lerps between `Start.y` and `End.y` by the clamped `along` fraction. `ToWorld` puts that height at every across offset, and its comment states the intent outright: across offsets keep the same height, so the ramp is level side to side. `Sample` reports `surface = HeightAt(along)`, which ignores `across` completely. Every point of a cross-section therefore gets the same target height, whether it lies on the centre line, at the edge or out in the shoulder.

That is the gap. A ramp laid diagonally across sloping ground has one side where the terrain is naturally higher than the other. A level deck has to dig that side down and raise the other side up, and the shoulder then has to blend both of those large steps back into the ground. Letting the deck lean a few degrees towards the natural fall makes the earthworks much smaller. It also makes banked paths possible. The surface inside the ramp rectangle stays a plane, so the struct's job does not change, only how that plane may be oriented.

I add an optional `bankDegrees` parameter to the constructor, defaulting to zero. The existing constructions in the tool pass four arguments, and they keep compiling and behaving the same way. I store the bank as a tangent, `CrossFall`: the height gained per metre towards `Left`. Heights are then a simple multiply, with no trigonometry per sample. I clamp the requested angle to a public `MaxBankDegrees` of 30. That keeps the tangent finite, so it can never reach 90 degrees, and keeps the raised edge from towering over the other one. A positive bank raises the left edge, seen from `Start` looking towards `End`, because `Left` is the positive across direction in `ToLocal` and `ToWorld`. A negative bank raises the right edge.

The height of a local position now comes from a new `SurfaceAt(along, across)`. It returns `HeightAt(along)` plus `CrossFall` times `across` clamped to plus or minus `HalfWidth`. The clamp is the important decision here. The shoulder is meant to blend the ramp into the terrain. If the tilt carried on into the shoulder, the outer shoulder edge would rise or fall further still, away from the ground it is supposed to meet. With the clamp, the shoulder continues at the edge height, and the existing falloff in `Sample` takes it down to the terrain as before. This matches how `HeightAt` already clamps `along`, which keeps the ends flat beyond `Start` and `End`.

I keep `HeightAt(float along)` exactly as it is and add the new method beside it. `HeightAt` sits in the section labelled as the `ITerrainPath` implementation, so the interface probably declares it, and other paths probably implement it with one argument. Widening it to take `across` would break that contract. It would also force changes in code this task does not touch. `HeightAt` keeps meaning the centre-line height, which is still a useful, well-defined quantity.

`ToWorld` switches from `HeightAt(along)` to `SurfaceAt(along, across)`, and I rewrite its comment, which would otherwise become false. The preview builds its edge and shoulder outlines with `ToWorld` at `half` and at `half + Shoulder`, so those outlines will now lean with the deck. The shoulder outline will sit at the edge height, matching what the terrain is told to do. `Centre` calls `ToWorld(Length * 0.5f, 0f)`, and with zero across the bank adds nothing, so it is unchanged. The corner loops in `GetBounds` and `AccessPoints` also go through `ToWorld`. Their XZ results do not depend on height, so bounds and `EstimatedArea` stay the same. The heights of the corner access points will probably just follow the banked edges, which is what they should report.

`Sample` changes only in its surface line and its comment. The weight still comes from `DistanceOutside` and the shoulder falloff, so the footprint being edited is identical. Only the target height inside it changes. `PaintWeight` has nothing to do with height, so it needs no change. `Radius` is planar too and stays.

Beside `SlopeDegrees` I add three read-only properties. `BankDegrees` returns the clamped angle actually in use, which callers need because the constructor may have clamped their request. `CrossRise` is the height difference between the two edges, `CrossFall * Width`, which suits a label next to the rise the preview already prints. `SteepestDegrees` combines the two gradients. The along gradient is `Rise / Length`, guarded by the same 0.0001 threshold used elsewhere, and the result is the arctangent of the root of the summed squares. A banked ramp is steeper along its diagonal fall line than along its centre line. The tool's slope check compares `SlopeDegrees` against a maximum, and a caller that adopts banking will probably want to compare this figure instead. I leave `SlopeDegrees` as is, because its meaning and the text built from it must not shift.

Take an example: start at (0, 10, 0), end at (0, 14, 20), half width 2, shoulder 1. Forward is (0, 1), so Left is (−1, 0), and a world point at x = −2, z = 10 maps to along 10, across 2. At present `Sample` gives surface 12 there, and at x = 2, across −2, also 12. With a 10 degree bank, `CrossFall` is about 0.1763. The left point becomes about 12.353 and the right about 11.647, so `CrossRise` is about 0.705. A shoulder point at x = −3, across 3, clamps to the edge and also targets about 12.353 rather than 12.529. `SlopeDegrees` stays atan(0.2), about 11.31. `SteepestDegrees` is the arctangent of the root of 0.04 plus 0.0311, about 14.93.

Now the clamp on the angle. Asking for 50 degrees yields `BankDegrees` of 30 and a `CrossFall` of about 0.577. Asking for −50 gives the mirror image. With zero bank, `CrossFall` is exactly zero, because the tangent of zero is zero, and the clamped across term then multiplies to zero. So every height matches the present code exactly, and `SteepestDegrees` equals `SlopeDegrees` for any rise sign, since the square discards the sign just as `Mathf.Abs` does. A zero half width, as in the tool's line checks, clamps across to zero, so banking has no effect on such thin shapes. That is correct, because they have no deck to tilt. A degenerate shape with start and end at the same XZ still gets `Vector2.up` as Forward, and banking then tilts it about the world Z direction, which is still well defined.

As a readonly struct, every field must be assigned in the constructor. `CrossFall` is set after `Left`, and it depends only on the argument, so ordering does not matter. The struct's header comment gains a sentence saying the plane may be banked, so it keeps describing what the type is.

A test should pin several things. An unbanked shape must give the same `Sample` surface and `ToWorld` heights as `HeightAt` at assorted along and across values. A banked shape must raise the left edge by `CrossFall * HalfWidth`, lower the right edge by the same amount, and hold the edge height through the shoulder. The clamp must cap `BankDegrees` at `MaxBankDegrees` in both directions. Finally, `SteepestDegrees` must equal `SlopeDegrees` at zero bank and exceed it otherwise, with the 14.93 figure above as a concrete case.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 // The ramp surface: a finite plane between two endpoints, with a shoulder strip
-// around it that blends into the surrounding terrain.
+// around it that blends into the surrounding terrain. The plane may be banked side
+// to side; by default it is level across.
 internal readonly struct RampShape : ITerrainPath
 {
   public float Length { get; }
@@ -15,7 +16,14 @@
   public readonly Vector2 Forward;
   public readonly Vector2 Left;
 
-  public RampShape(Vector3 start, Vector3 end, float halfWidth, float shoulder)
+  // Height gained per metre towards Left across the ramp surface (the tangent of the bank angle).
+  // Zero keeps the ramp level side to side; a negative value raises the right edge instead.
+  public readonly float CrossFall;
+
+  // The steepest bank accepted; steeper requests are clamped to it.
+  public const float MaxBankDegrees = 30f;
+
+  public RampShape(Vector3 start, Vector3 end, float halfWidth, float shoulder, float bankDegrees = 0f)
   {
     Start = start;
     End = end;
@@ -27,6 +35,9 @@
     // defined.
     Forward = Length > 0.0001f ? planar / Length : Vector2.up;
     Left = new Vector2(-Forward.y, Forward.x);
+    // Clamping keeps the tangent finite and the raised edge from towering over the low one.
+    // Positive angles raise the left edge, seen from Start looking towards End.
+    CrossFall = Mathf.Tan(Mathf.Clamp(bankDegrees, -MaxBankDegrees, MaxBankDegrees) * Mathf.Deg2Rad);
   }
 
   // ---- ITerrainPath ---------------------------------------------------------
@@ -34,6 +45,24 @@
   public float Width => HalfWidth * 2f;
   public float Rise => End.y - Start.y;
   public float SlopeDegrees => Length > 0.0001f ? Mathf.Atan2(Mathf.Abs(Rise), Length) * Mathf.Rad2Deg : 0f;
+
+  // The bank actually in use, after clamping; positive raises the left edge.
+  public float BankDegrees => Mathf.Atan(CrossFall) * Mathf.Rad2Deg;
+
+  // Height of the left edge of the surface above the right edge.
+  public float CrossRise => CrossFall * Width;
+
+  // The steepest slope anywhere on the surface: the along and across gradients combined. Equals
+  // SlopeDegrees when the ramp is not banked.
+  public float SteepestDegrees
+  {
+    get
+    {
+      float alongGradient = Length > 0.0001f ? Rise / Length : 0f;
+      float combined = Mathf.Sqrt(alongGradient * alongGradient + CrossFall * CrossFall);
+      return Mathf.Atan(combined) * Mathf.Rad2Deg;
+    }
+  }
   public Vector3 Centre => ToWorld(Length * 0.5f, 0f);
 
   // Half the diagonal of the ramp plus the shoulder.
@@ -54,6 +83,12 @@
   public float HeightAt(float along) =>
     Length > 0.0001f ? Mathf.Lerp(Start.y, End.y, Mathf.Clamp01(along / Length)) : Start.y;
 
+  // Surface height at a local position. HeightAt gives the centre line; the bank adds its tilt up
+  // to the ramp edges only, so the shoulder keeps the edge height and blends from there into the
+  // terrain.
+  public float SurfaceAt(float along, float across) =>
+    HeightAt(along) + CrossFall * Mathf.Clamp(across, -HalfWidth, HalfWidth);
+
   // ---- queries (world XZ) ---------------------------------------------------
 
   public void ToLocal(float worldX, float worldZ, out float along, out float across)
@@ -68,17 +103,18 @@
   {
     float x = Start.x + Forward.x * along + Left.x * across;
     float z = Start.z + Forward.y * along + Left.y * across;
-    // Height follows only along; across offsets keep the same height, so the ramp is level side to
-    // side.
-    return new Vector3(x, HeightAt(along) + heightOffset, z);
+    // Height follows along and, on a banked ramp, the across offset up to the edges; an unbanked
+    // ramp stays level side to side.
+    return new Vector3(x, SurfaceAt(along, across) + heightOffset, z);
   }
 
-  // The weight falls off with the distance outside the ramp rectangle over the shoulder width.
+  // The weight falls off with the distance outside the ramp rectangle over the shoulder width. The
+  // surface tilts with the bank inside the ramp and keeps the edge height across the shoulder.
   public bool Sample(float worldX, float worldZ, out float weight, out float surface)
   {
     ToLocal(worldX, worldZ, out float along, out float across);
     weight = TerrainPath.Falloff(DistanceOutside(along, across), Shoulder);
-    surface = HeightAt(along);
+    surface = SurfaceAt(along, across);
     return weight > 0f;
   }
 
